A header or footer cell shows up blank when its localized entry exists but carries no text, even though the cell has perfectly good content of its own. ContentLocalized should then give the cell's own Content, exactly as it does when no localized entry is found, so that an unfinished translation never hides a heading. Translations that do hold text, including whitespace only, must come through unchanged.

ContentLocalized asks the localized config item provider for the entry matching the data source, the header/footer content type and the cell's ID. The only thing it checks afterwards is whether an entry came back. If one did, its TranslatedValue is returned whatever it holds; Content is used only when the entry itself is null. The getter therefore treats the existence of an entry as proof that a translation exists, and those are different facts. An entry with a null or empty TranslatedValue is found, passes the check, and its emptiness replaces the real heading.

Take a cell whose Content is "Order Date". With no entry, the present getter returns "Order Date". With an entry whose TranslatedValue is "Bestelldatum", it returns "Bestelldatum". With an entry whose TranslatedValue is "", it returns "", and with a null value it returns null, so the heading is lost in both cases. Under the new condition the first two results stay as they are, and the last two both become "Order Date".

I want the fallback to live in this getter and not in the provider. The provider's answer is accurate: there is an entry, and its text is empty. It probably serves other item types too, where an empty value may mean something else, so having it return null for empty entries would reach much further than this problem. The getter is also where Content is at hand and where the fallback rule is already stated. I read TranslatedValue once into a local, so the value I test is the value I return, and the lookup still happens once per read.

I choose an empty check over a whitespace check on purpose. A value of " " is something that was entered, and today it comes through as it is; leaving that alone keeps the behaviour change to entries with no text at all. It also leaves a way to blank a cell in one language, since an empty translation stops doing that. If Content is itself null or empty, the getter returns it untouched, as it already does when no entry is found. One small consequence is that a null Content paired with an empty translation now yields null where it used to yield "", which consumers should already cope with because the path without an entry can produce it.

Both comments describing the fallback need to follow, because the summary ties it solely to a null lookup result. HelperObjectFactory builds these cells from a data source name, a row and the provider, and that construction is not affected. Tests should use a stub provider and pin five cases: no entry, an entry with null text, one with empty text, one with a single space, and one with real text. The first three should return Content and the last two the translated value.

@@ -1,7 +1,8 @@
 /*
  * Exposes a row of rmobjheadfootcell, one grid cell of a header or footer, as typed properties.
  * Position, span, content and flags read and write the row directly. The localized content is
- * looked up on each read by the cell's ID, falling back to the raw content.
+ * looked up on each read by the cell's ID, falling back to the raw content when there is no
+ * localized entry or the entry has no text.
  */
 using FenteLor;
 using Meldanix.Common;
@@ -80,18 +81,27 @@
 
         /// <summary>
         /// A lookup runs on every read, keyed by data source, the header/footer content item type
-        /// and this cell's ID. When it returns null, the unlocalized Content is returned instead.
+        /// and this cell's ID. When it returns null, or an item whose translated value is null or
+        /// empty, the unlocalized Content is returned instead. A translated value made only of
+        /// whitespace counts as text and is returned as it is.
         /// </summary>
         public string ContentLocalized
         {
             get
             {
                 ILocalizedConfigItem translated = _localizedConfigItemProvider.GetLocalizedName(DataSourceName, ConfigurationItemType.HeaderFooterContent, this.ID);
-                if (translated != null)
+                if (translated == null)
                 {
-                    return translated.TranslatedValue;
+                    return this.Content;
                 }
-                return this.Content;
+
+                // An item can exist before its text has been filled in.
+                string translatedValue = translated.TranslatedValue;
+                if (string.IsNullOrEmpty(translatedValue))
+                {
+                    return this.Content;
+                }
+                return translatedValue;
             }
         }
     }
